Many assertions in the stage 14–16 play-through tests pack several visibility checks into one boolean, for example `Assert.True(Shown(a) && Shown(b) && !Shown(c))`. When such a line fails, the report only says a condition was false. It does not say which object was in the wrong state, so every failure means re-running and probing by hand.

Each object's expected visibility should be checked and reported on its own, with a failure that names the object. The checks should be the same or stricter, and the test flows should stay unchanged.

All three tests follow the same rhythm: tap through the scene, then assert on what is shown. The assertions are written in several inconsistent shapes. Some are compound booleans, such as `Assert.True(Shown("金カップ(ひよこ有り)") && Shown("スライド(開)") && !Shown("スライド(閉)"))` in stage 14, `Assert.True(Shown("レンチ上有り") && Shown("箱(開)"))` in stage 15, and `Assert.True(Shown("エラーランプ") && !Shown("表示"))` plus its mirror `Assert.True(!Shown("エラーランプ") && Shown("表示"))` in stage 16. Others are pairs of `Assert.True(Shown(...))` and `Assert.False(Shown(...))`. Three more mix visibility with unrelated state: two with `slide.activeSelf` in stage 14 and one with `Session.GetBoolean("解錠")` in stage 16.

The compound form is the real weakness. xUnit only sees the final boolean. If the bolted cone in stage 15 is still visible after the key is taken, the line `Assert.True(Shown("三角コーン(ボルト無し)") && !Shown("三角コーン(ボルト有り)"))` fails with a bare "expected True, got False". The same report comes out when the bolt-free cone never appeared, which is a quite different bug. These are scene-state tests that depend on animations and timed waits, so telling "the new object didn't appear" apart from "the old object didn't go away" is exactly what the person reading the failure needs.

I want two small helpers on the test class: one that takes names that must be shown, and one that takes names that must be hidden. Each walks its names and asserts one at a time, through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, with a message that carries the name. The three-part stage 14 check becomes a shown call for the cup and open slide, then a hidden call for the closed slide. If the closed slide is still up, the failure now says "スライド(閉) should be hidden" and no longer just "False".

I considered keeping the single `Shown` call with several names, since it already accepts more than one, as in `Shown("白い棚", "金カップ(ボタン正解後)")`. It probably means "all of these are shown", but even so it collapses to one boolean and has the same diagnostic problem. It also has no hidden counterpart, so the negative half would stay as ad-hoc `Assert.False` lines. Calling `Shown` once per name inside the helpers gives a message per object. It only uses the single-name form the file already uses everywhere, so I make no assumption about how the multi-name form combines its arguments. If that form were an "any" check, the per-name version is stricter, which is acceptable for a test. No check becomes looser.

I also considered one helper that takes a shown array and a hidden params array. That reads worse at call sites like the stage 16 error lamp, where the roles swap between the two checks. Two separately named helpers make each line state its intent. I avoid the obvious `AssertShown` style name to reduce the chance of colliding with anything `GameTest` already provides, and use `ExpectShown` / `ExpectHidden`.

The non-visibility parts stay as their own assertions, not inside the helpers. The slide-frame checks become `ExpectShown("スライド(閉)")` followed by `Assert.False(slide.activeSelf)`, and then `ExpectShown("スライド(開)")` followed by `Assert.True(slide.activeSelf)`. Stage 16's success line splits into `ExpectShown("成功ランプ")` and `Assert.True(Session.GetBoolean("解錠"), ...)`. The message names the flag, so a failure tells the lamp apart from the session state. The comment above that line already says success lights the lamp and sets the flag, and it stays accurate.

Order matters in one respect. Splitting `a && !b` into two asserts means the first failing one stops the test. That is the same short-circuit behaviour as before, only with a name attached. All other taps, waits and item checks stay exactly where they are. The `UnityHost.Run` calls and their comments are untouched, because the timing they document is independent of how the asserts are phrased. The item assertions on `M.GetItem.Items` and the `IsColl` check are already single-purpose and keep their form.

Every visibility assertion in the three tests moves to the helpers, not just the compound ones. If some lines used the helpers and others used raw `Assert.True(Shown(...))`, the file would still have two styles, and the single-name lines would still fail without naming their object. That covers the stage 14 error display and shelf checks, the stage 15 box checks before and after selecting the handle, and the stage 16 plate and display checks.

For a concrete case, take the stage 16 wrong-code step. After tapping "1", "2", "1", "1", "Enter", suppose the display wrongly stays visible. Today `Assert.True(Shown("エラーランプ") && !Shown("表示"))` reports only a false condition. With the change, `ExpectShown("エラーランプ")` passes and `ExpectHidden("表示")` fails with "表示 should be hidden". Or take the stage 14 wrong entry: if the error element never appears, today's `Assert.True(Shown("エラー"))` fails silently as to which element. Now it reports "エラー should be shown".

There is nothing new to test beyond this, because the helpers are exercised by every scenario in the file. The only thing to confirm is that the scenarios still pass unchanged, which follows from each new assertion checking the same conditions as the old ones, one name at a time.

@@ -15,30 +15,33 @@
         // Wait 2.5 s so the slide and medal-button animation finishes before checking the cup and
         // slide states.
         UnityHost.Run(2.5f);
-        Assert.True(Shown("金カップ(ひよこ有り)") && Shown("スライド(開)") && !Shown("スライド(閉)"));
+        ExpectShown("金カップ(ひよこ有り)", "スライド(開)");
+        ExpectHidden("スライド(閉)");
         // Placing the egg uses it up, so the inventory is empty while it sits in the cup.
         Assert.Empty(M.GetItem.Items);
         // Frame 2 of the medal-button animation is captured here so its active state can be
         // checked as the slide closes and reopens.
         var slide = Up("メダルボタン", "アニメーション1").transform.Find("コマ2").gameObject;
         Tap("ひよこ有り");   // 卵を取り戻すとスライドが閉まり、もう一度置くと開く (SlideOpen1)
-        Assert.True(Shown("スライド(閉)") && !slide.activeSelf);
+        ExpectShown("スライド(閉)");
+        Assert.False(slide.activeSelf, "コマ2 should be inactive");
         CloseAll();
         Tap("金カップ(ひよこ無し)", "Slot1", "ひよこ無し");
-        Assert.True(Shown("スライド(開)") && slide.activeSelf);
+        ExpectShown("スライド(開)");
+        Assert.True(slide.activeSelf, "コマ2 should be active");
         CloseAll();
 
         Tap("スライド(開)");
         Tap(Enumerable.Repeat("2", 11).ToArray());   // 間違い: 表示が消えてエラー
-        Assert.True(Shown("エラー"));
-        Assert.False(Shown("表示0"));
+        ExpectShown("エラー");
+        ExpectHidden("表示0");
         // The error must clear before the next entry; the 0.5 s wait covers it.
         UnityHost.Run(0.5f);
         Tap("0", "0", "0", "0", "0", "1", "1", "2", "2", "2", "2");
         // Wait 2 s for the correct-answer animation before the shelf and cup are shown.
         UnityHost.Run(2f);
-        Assert.True(Shown("白い棚", "金カップ(ボタン正解後)"));
-        Assert.False(Shown("スライド(開)"));
+        ExpectShown("白い棚", "金カップ(ボタン正解後)");
+        ExpectHidden("スライド(開)");
         Tap("ドアの鍵");
         Assert.Equal("ドアの鍵", M.GetItem.Items.Single().UpObjTag);
         Escape(14, "LeftArrow", "Slot1");
@@ -51,19 +54,20 @@
         Tap("LeftArrow", "レンチ取手(アイテム)");
         CloseAll();
         Tap("箱(閉)", "閉じてる");   // 間違い: 取手を選んでいないと開かない
-        Assert.False(Shown("レンチ上有り"));
+        ExpectHidden("レンチ上有り");
         // The same tap on the box works once Slot1 (the handle) is selected.
         Tap("Slot1", "閉じてる");
-        Assert.True(Shown("レンチ上有り") && Shown("箱(開)"));
+        ExpectShown("レンチ上有り", "箱(開)");
         Tap("レンチ上有り", "UpClose", "レンチ上無し", "Slot1", "本体");   // 上部を選んで取手の本体: レンチ
         Assert.Equal(new[] { "レンチ(アイテム)" }, M.GetItem.Items.Select(i => i.UpObjTag));
-        Assert.True(Shown("箱(閉)"));
+        ExpectShown("箱(閉)");
         CloseAll();
         Tap("LeftArrow", "Slot1", "三角コーン(ボルト有り)", "ボルト有り");
         // Wait 1.5 s for the unbolting animation before the bolt-free cone can be tapped.
         UnityHost.Run(1.5f);
         Tap("ボルト無し", "鍵有り");
-        Assert.True(Shown("三角コーン(ボルト無し)") && !Shown("三角コーン(ボルト有り)"));
+        ExpectShown("三角コーン(ボルト無し)");
+        ExpectHidden("三角コーン(ボルト有り)");
         Assert.Equal("ドアの鍵", M.GetItem.Items.Single().UpObjTag);
         CloseAll();
         Tap("三角コーン(ボルト無し)");   // 鍵を取った後に開き直しても、コーンはもうタップを受けない
@@ -78,19 +82,35 @@
         Tap("LeftArrow", "プレート(アイテム)");
         CloseAll();
         Tap("RightArrow", "RightArrow", "Slot1", "暗号(プレート無し)");
-        Assert.True(Shown("暗号(プレート有り)"));
+        ExpectShown("暗号(プレート有り)");
         Assert.Empty(M.GetItem.Items);
         Tap("暗号(プレート有り)");
-        Assert.True(Shown("暗号", "プレート(アイテム)"));
+        ExpectShown("暗号", "プレート(アイテム)");
         CloseAll();
         Tap("LeftArrow", "テンキー", "1", "2", "1", "1", "Enter");   // 間違い: エラーランプが点き、表示が消える
-        Assert.True(Shown("エラーランプ") && !Shown("表示"));
+        ExpectShown("エラーランプ");
+        ExpectHidden("表示");
         // The error lamp and the hidden display last 0.5 s, after which the display returns.
         UnityHost.Run(0.5f);
-        Assert.True(!Shown("エラーランプ") && Shown("表示"));
+        ExpectHidden("エラーランプ");
+        ExpectShown("表示");
         Tap("Clear", "0", "Enter");
         // Success both lights the lamp and sets the session flag "解錠".
-        Assert.True(Shown("成功ランプ") && Session.GetBoolean("解錠"));
+        ExpectShown("成功ランプ");
+        Assert.True(Session.GetBoolean("解錠"), "解錠 should be set");
         Escape(16);
     }
+
+    // Each name is checked on its own so a failure names the object in the wrong state.
+    void ExpectShown(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Shown(name), $"{name} should be shown");
+    }
+
+    void ExpectHidden(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.False(Shown(name), $"{name} should be hidden");
+    }
 }
